Once the drone starts climbing over a ledge, the climb cannot be called off. The player has no way to return to the hang, and the room above the ledge is checked only before the climb begins, so tiles that close during it are ignored.

Pressing Down or away from the ledge early in the climb should put the drone back into its hang, ready for a fresh climb or jump. It should also go back whenever a tile ledge loses its room above. Holding LockPosition should block the player's cancel, and a jump already requested should still win over it.

The drone's ledge state treats MANTLE as a one-way street. HANG decides that a climb may begin, plays LedgeHangToMantle, and from then on the only ways out are the ones the header comment gives: run, idle or jump at the end, or a falling jump if the ledge itself has gone. Nothing leads back to HANG, although HANG is the natural place to return to while the drone is still at the lip.

Two situations suffer from this. The first is plain control: a player who taps Up and regrets it has to sit through the climb. The second is the map. The clearance test reads the current tile map group once, at the moment the climb is requested, and its answer is never revisited. The state already allows for a ledge tile that goes away, so tiles above the ledge that become solid are a fair thing to expect as well.

The present test shows what is at stake. With a ledge at (40, 100), dividing by 16 gives tile (2, 6), and facing left moves that to (1, 6). Tiles (1, 5) and (1, 4) must then be passable or platforms. If both are clear the climb starts. If (1, 4) turns solid a few frames later, nothing looks at it again, and the drone carries on and probably ends up standing partly inside it.

With the new behaviour the same ledge passes the same test at the start, and MANTLE asks the question again on every frame. Once (1, 4) is solid the answer becomes false, and the drone returns to HANG at its grab point. If the tiles never change, the answer cannot change for a tile ledge either, provided the ledge position and the facing stay put during the climb. The facing is locked for the whole state, so an ordinary climb runs as it does now.

To ask twice I need the test in one place. It is currently inlined in HANG, with a warning in its comments about how hard the left-facing adjustment was to get right. Copying it into MANTLE would invite the two to drift apart, so I move it into HasRoomToMantle and have both sub-states call it. The arithmetic, the one-tile push for facing left and the two tile queries stay exactly as they are, and so does the warning.

A ledge NPC needs care. Today the condition is true as soon as mLedgeNPC is not null, without regard to tiles. I keep that as an early return of true, so a climb over an NPC is never undone by the room check. Making NPC climbs respect tiles would be a different rule, and it could refuse climbs that work today, so I leave it out.

For the player's side I mirror the climb request. Up or the direction the drone faces asks for a climb, so Down or the opposite direction asks to back out. Facing right, a Left press counts; facing left, a Right press does. I use ActionDepressed, as the climb request does, and not ActionDown: a direction that was already held when the climb began should not cancel it at once. LockPosition suppresses the request, in line with how it suppresses the climb latch.

The cancel needs a cut-off, because dropping back from a nearly finished climb would look wrong and take away control at the worst moment. The file already has a suitable boundary: a jump may leave the climb once the key frame index is at least 2. I give that number a name and use it for both rules, so the cancel applies below it and the jump at or above it. A Down press at key frame 1 does nothing today and returns the drone to HANG afterwards; the same press at key frame 2 leaves the climb running in both cases.

Jump and cancel can collide. If mJumpPressedWhileMantling is already set, the player has asked for a jump that fires at key frame 2, and today that jump happens whatever else is pressed. I keep that by letting the cancel apply only while the flag is false. A room that closes is different: it takes precedence even over a latched jump, since launching upward into solid tiles is no better than finishing the climb into them. That is why the room check comes first.

Returning to HANG takes more than assigning the sub-state. The climb start sets mDoMantle to true and leaves it there, so a bare return would have HANG see the request still standing and start climbing again on the next update. The jump flag matters too: left set after a closed room, it would make a later climb end in a jump nobody asked for. BackDownToHang therefore clears both before handing control back.

The pose has to be restored as well. The climb snaps the drone with its own value, while Init snaps a hanging drone with 5.0f and then zeroes the velocity. I do the same on the way back, with the WallCling animation, and share the snap value through HANG_SNAP so that both routes into the hang use one grab point. I also considered calling Init again, but its header says it attaches the drone to a ledge, and a drone that never let go should not go through a fresh grab. A small dedicated method is the safer choice.

There is one effect on feel that I accept. A player who taps away from the ledge early in the climb, hoping to run back once on top, now returns to the hang. That press must come from key frame 2 onwards, or the direction must already be held. The task asks for precisely this meaning of pressing away, and the early window keeps it narrow. Both new exits break out of the switch, so the state stays the same object and HANG takes over on the next update.

Tests should pin the boundary first: Down at key frame 1 gives HANG, and at key frame 2 it does not. They should cover the away direction for both facings, the facing direction not cancelling, LockPosition blocking the cancel, and a latched jump surviving a later Down press. After a cancel, further updates without input should remain in HANG, which guards the clearing of mDoMantle.

For the map side, a test should start a climb with clear tiles at (1, 5) and (1, 4), make one solid, and expect HANG on the next update, both with and without a latched jump. The same setup with a ledge NPC should keep climbing. It still has to be checked in play that SnapToGrabPoint places the drone cleanly when it is called from a late climb frame, since up to now the hang value is used on entry.

@@ -2,7 +2,8 @@
  * Runs the drone's ledge hang and its climb over the ledge, replacing the hero version's behaviour
  * with the drone's own animations. Init attaches the drone to a ledge given by a tile index and/or
  * a ledge NPC, then snaps and stops it. Each Update runs one of three sub-states: HANG waits for a
- * jump or a climb request, MANTLE plays the climb and then hands off to run, idle or jump, and
+ * jump or a climb request, MANTLE plays the climb and then hands off to run, idle or jump, or goes
+ * back to HANG if the player calls the climb off or the room above the ledge closes, and
  * FROMCLIMB/FROMCROUCH fall back to HANG. Every sub-state first drops the drone into a falling
  * jump if its ledge has gone. OnExit undoes the facing lock and ground NPC that Init set.
  */
@@ -19,6 +20,13 @@
         /// later call goes through this field.
         /// </summary>
         private THDrone mDrone;
+
+        // Key frame of the climb from which a jump may leave it, and from which the player can no
+        // longer call it off.
+        private const int MANTLE_COMMIT_KEY_FRAME = 2;
+        // SnapToGrabPoint value for the hanging pose, shared by Init and BackDownToHang.
+        private const float HANG_SNAP = 5.0f;
+
         // Use Init() instead.
         internal THDroneLedgeGrabState() : base()
         {
@@ -85,7 +93,7 @@
 
             // Snaps the drone to the ledge and zeroes its velocity so no leftover motion pulls it
             // off the grab point.
-            SnapToGrabPoint(5.0f);
+            SnapToGrabPoint(HANG_SNAP);
             mDrone.SetVelocity(new Vector2(0,0));
             
             return this;
@@ -96,6 +104,63 @@
             base.OnExit(null);
             mDrone.LockFacing(false);
             mDrone.SetGroundNPC(null);       
+        }
+
+        /// <summary>
+        /// Whether there is room to climb over the ledge. HANG asks before a climb starts, and
+        /// MANTLE asks again on every frame of it.
+        /// </summary>
+        private bool HasRoomToMantle() {
+            // A ledge NPC always allows the climb. A tile ledge needs two clear tiles above it.
+            if(mLedgeNPC != null) {
+                return true;
+            }
+
+            // So we attempt to mantle when standing on a platform with something closer (right foot at least)
+            // the left foot fails the check at around 22:24.
+            //
+            // Hack fix because this is an insane number of hours of debugging
+            var tileBoundsModPush = new Point((int)mLedgePos.X, (int)mLedgePos.Y);
+            // Ledge pixels are divided by 16 to get tile coordinates. For example, a ledge at
+            // (40, 100) gives tile (2, 6); facing left moves it to (1, 6), and tiles (1, 5) and
+            // (1, 4) above it must be passable or platforms.
+            tileBoundsModPush.X /= 16;
+            tileBoundsModPush.Y /= 16;
+            if(mDrone.GetFacing() == THFacingDirs.Left) {
+                tileBoundsModPush.X -= 1; // because it breaks at exactly 16 pixels from the edge
+            }
+
+            THTileMapGroup tileMap = DalviLin.GetGameplay().GetCurrentTileMapGroup();
+            return tileMap.GetTilePassableOrPlatform(tileBoundsModPush.X, tileBoundsModPush.Y - 1) &&
+                tileMap.GetTilePassableOrPlatform(tileBoundsModPush.X, tileBoundsModPush.Y - 2);
+        }
+
+        /// <summary>
+        /// Whether the player calls off the climb this frame: the mirror of the climb request, so
+        /// Down or the direction away from the ledge. Holding LockPosition blocks it.
+        /// </summary>
+        private bool WantsToBackDown() {
+            if(mDrone.GetInput().ActionDown(THInputActions.LockPosition)) {
+                return false;
+            }
+            return mDrone.GetInput().ActionDepressed(THInputActions.Down) ||
+                (mDrone.GetInput().ActionDepressed(THInputActions.Left)  && mDrone.mFacing == THFacingDirs.Right) ||
+                (mDrone.GetInput().ActionDepressed(THInputActions.Right) && mDrone.mFacing == THFacingDirs.Left);
+        }
+
+        /// <summary>
+        /// Puts a climbing drone back into the hang on the same ledge.
+        /// </summary>
+        private void BackDownToHang() {
+            // Both latches belong to the abandoned climb. Left set, they would restart it at once
+            // or turn the next climb into a jump.
+            mDoMantle = false;
+            mJumpPressedWhileMantling = false;
+
+            mDrone.mSprite.PlayAnimation("WallCling", true);
+            SnapToGrabPoint(HANG_SNAP);
+            mDrone.SetVelocity(new Vector2(0,0));
+            mSubState = THLedgeGrabSubState.HANG;
         }
 
         public override THCharacterState Update(float elapsedFrames) {
@@ -152,26 +217,8 @@
                     }
 
                     // Do we have a place to mantle to?
-                    THTileMapGroup tileMap = DalviLin.GetGameplay().GetCurrentTileMapGroup();
                     if(mDoMantle == true) {
-                        // So we attempt to mantle when standing on a platform with something closer (right foot at least)
-                        // the left foot fails the check at around 22:24.
-                        //
-                        // Hack fix because this is an insane number of hours of debugging
-                        var tileBoundsModPush = new Point((int)mLedgePos.X, (int)mLedgePos.Y);
-                        // Ledge pixels are divided by 16 to get tile coordinates. For example, a
-                        // ledge at (40, 100) gives tile (2, 6); facing left moves it to (1, 6),
-                        // and tiles (1, 5) and (1, 4) above it must be passable or platforms.
-                        tileBoundsModPush.X /= 16;
-                        tileBoundsModPush.Y /= 16;
-                        if(mDrone.GetFacing() == THFacingDirs.Left)
-                        {
-                            tileBoundsModPush.X -= 1; // because it breaks at exactly 16 pixels from the edge
-                        }
-                        // A ledge NPC always allows the climb. A tile ledge needs two clear tiles
-                        // above it.
-                        if(mLedgeNPC != null || (tileMap.GetTilePassableOrPlatform(tileBoundsModPush.X, tileBoundsModPush.Y - 1) &&
-                            tileMap.GetTilePassableOrPlatform(tileBoundsModPush.X, tileBoundsModPush.Y - 2))) {
+                        if(HasRoomToMantle()) {
                             
                             mDoMantle = true;
                             mDrone.mSprite.SetTimeStretch(1.0f);
@@ -199,7 +246,20 @@
                     }
                 }
 
-                if(mDrone.mSprite.GetKeyFrameIndex() >= 2 && mJumpPressedWhileMantling) {
+                // Tiles above the ledge can close during the climb. Going on, or jumping, would
+                // then take the drone into them.
+                if(!HasRoomToMantle()) {
+                    BackDownToHang();
+                    break;
+                }
+
+                // The player can call the climb off early on, unless a jump is already latched.
+                if(mDrone.mSprite.GetKeyFrameIndex() < MANTLE_COMMIT_KEY_FRAME && !mJumpPressedWhileMantling && WantsToBackDown()) {
+                    BackDownToHang();
+                    break;
+                }
+
+                if(mDrone.mSprite.GetKeyFrameIndex() >= MANTLE_COMMIT_KEY_FRAME && mJumpPressedWhileMantling) {
                     THHeroJumpState jumpState = (THHeroJumpState)mDrone.SetState(THHeroStates.JUMP);
                     jumpState.Init(mDrone, THJumpSubState.STARTJUMP, THJumpSourceState.DEFAULT);
                     // The jump state is started and updated in this same frame, so the jump has no
